In the month view, the units and fees on the right of each matter's line do not line up. They are centred as a block of their own, so neither figure sits level with the text beside it, and the units drift sideways with the width of the fees and drop lower when fees are hidden. Down a month's list the figures zigzag and are hard to scan.

Units should sit level with the file number and fees level with the client, both ending at the same right edge in every row. Whether fees show should depend on ShowFees alone. The badge, row height and text lines should otherwise look as they do now.

The right-hand figures live in a vertical StackLayout called actions, placed in column 2 with VerticalOptions set to Center. The three text lines live in a second StackLayout, matterDetails, in column 1 with Spacing 0. Both stacks sit in the single Auto row of the content grid. Nothing connects a figure to a line of text: each stack works out its own height, and the shorter one is centred against the taller.

The vertical fault follows from that. The actions stack sets no Spacing, so it takes the Xamarin.Forms default of 6, while matterDetails uses 0. Even if the lines in both stacks are equally tall, the second figure starts lower than the second line of text. When the fees label is hidden, the stack holds only the units, and they move to the middle of the row.

Some assumed heights make this concrete. Say the file number, client, units and fees lines are each 20 high and the category line is 15. The text block is 55 high, with the file number at 0 and the client at 20. With fees showing, the figures stack is 46 high and starts at 4.5, so the units begin at 4.5 and the fees at 30.5, more than half a line below the client. With fees hidden, the stack is 20 high and the units begin at 17.5, nearer the client than the file number.

The horizontal fault comes from HorizontalTextAlignment being Center on both labels. The stack is as wide as its widest label, and the narrower text is centred in that width. If the units text is 16 wide and the fees text 64, the units end 24 short of the right edge. In a row where the fees are hidden, the same units text ends exactly at that edge. Every cell has its own grid, so these offsets differ from row to row and the units wander down the list.

Then there is the line that adds the fees label only if fees.IsVisible is true at that moment. The constructor is still running, so no model has probably been bound yet and the property most likely reads its default of true, which makes the check harmless in practice. It is still wrong in principle: if it ever read false, the label would be left out for good, and a later ShowFees of true could not bring it back. The binding to ShowFees already says everything about visibility, so a second one-off decision beside it has no place.

The cheapest repair would be to keep the two stacks, set the figures' Spacing to 0 and align them to the top. That works only as long as both stacks happen to have equal line heights. A bold face, a changed font size or an empty client line would pull them apart again, because the two columns would still be measured separately. I want the alignment to come from the layout itself, not from numbers that happen to agree.

A grid provides exactly that, and the cell is already built on one. I give content three Auto rows and put the labels directly into it: the file number and units in the first row, the client and fees in the second, the category and title in the third. Whatever height a row ends up with, the text and the figure in it share it. Both intermediate stacks then have no job left, so they go.

Two grid defaults need care. Grid also puts 6 between rows by default, which did not matter with one row but would add 12 across three. In a cell whose Height is 70 that could clip the last line, so RowSpacing has to be 0, matching the Spacing the text stack has today. The badge would also be confined to the first row and stretch it to 40 units, so it spans all three rows. It already has VerticalOptions set to Center, so it stays centred against the whole text block.

For the horizontal part, both figures get HorizontalTextAlignment End. They fill the Auto column, whose width is that of the wider figure, so their text finishes at one edge. The stack's margin of 10 on the left and right moves onto each label, which keeps the column as wide as now for the same figures and the gap to the cell's edge unchanged. The star column therefore keeps the same room for text, and I expect truncation to fall where it does today.

With the same assumed sizes, the units now begin at 0 and the fees at 20, level with the file number and the client. With fees hidden, the units still begin at 0. The 16-wide units text ends at the right edge of the figures in both cases, instead of 24 short of it in one and flush in the other.

Hidden fees leave no hole, because a grid skips invisible children when it measures and the client label alone sets the second row's height. The reverse case is a line with fees but an empty client. There the fees label holds the second row open, so the category text stays on the third row and does not slide up beside the fees. On platforms where an empty label has no height that is a small difference from now, and it is the one that keeps the figure on its own line.

I name the rows and columns with private constants. The pairing of units with file number and fees with client is the whole point of the layout, and bare digits scattered over five labels would make it easy to break by accident. Reading ClientRow on both the client and the fees states the intent where it matters. The badge keeps relying on the default column 0, as its comment already says.

Nothing changes for whoever creates the cell. The class, its parameterless constructor, the Height of 70 and all the binding paths remain as they are, so the model needs no work. The comment at the top describes a stacked middle and figures simply on the right, so it has to describe the shared rows instead, and the remark about reading IsVisible once goes together with the check.

A test can build the cell, take its View as a Grid and check that the label bound to UnitsDisplay has the same Grid.Row as the file number label, and the one bound to FeesDisplay the same row as the client. It should also bind a model with ShowFees false, confirm that the fees label is in the grid but not visible, then bind one with ShowFees true and see it appear. The exact look still deserves a glance on each platform, with long and short fees in neighbouring rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the 70-unit-high list cell for one matter's line in the month view, filled entirely by
- * data bindings to a MatterMonthCellModel. A three-column grid holds a round coloured badge with
- * the matter's type initial on the left, a stacked file number, client and category/title in the
- * flexible middle, and units and fees on the right. Nested paths such as
+ * data bindings to a MatterMonthCellModel. A grid of three columns and three rows holds a round
+ * coloured badge with the matter's type initial on the left, spanning every row. File number,
+ * client and category/title take one row each in the flexible middle. On the right, units stand
+ * level with the file number and fees level with the client, both ending at the same right edge,
+ * so the figures line up from one cell to the next. Nested paths such as
  * TimeslipsForMatter.FileNumber read through a property of the bound model rather than from the
  * model itself.
  */
@@ -13,6 +15,16 @@
 {
     public class MatterMonthCell : ViewCell
     {
+        // The middle and right-hand columns; the badge stays in column 0.
+        private const int TextColumn = 1;
+        private const int FiguresColumn = 2;
+
+        // One row per line of text. Units share the file number's row and fees the client's row.
+        private const int FileNumberRow = 0;
+        private const int ClientRow = 1;
+        private const int TitleRow = 2;
+        private const int RowCount = 3;
+
         public MatterMonthCell()
         {
             Height = 70;
@@ -33,12 +45,16 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
                 },
+                // The text lines follow each other directly; the default spacing would cost height
+                // that the fixed cell does not have.
+                RowSpacing = 0,
+                // File number, client, category/title. A figure shares its row, and so its height,
+                // with the text beside it.
                 RowDefinitions =
                 {
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Auto)
-                    }
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
                 }
             };
 
@@ -59,6 +75,10 @@
 
             // No column is set, so this badge lands in column 0 by default.
             innerContent.SetValue(Grid.RowProperty, 0);
+
+            // Spanning every row centres the badge against the whole text block and keeps it from
+            // stretching the first row.
+            innerContent.SetValue(Grid.RowSpanProperty, RowCount);
 
             // A radius of 20, half the 40-unit side, makes the box a full circle.
             var icon = new CustomBoxViewCircle
@@ -98,6 +118,8 @@
             };
 
             matter.SetBinding(Label.TextProperty, "TimeslipsForMatter.FileNumber");
+            matter.SetValue(Grid.RowProperty, FileNumberRow);
+            matter.SetValue(Grid.ColumnProperty, TextColumn);
 
             var client = new Label
             {
@@ -109,6 +131,8 @@
             };
 
             client.SetBinding(Label.TextProperty, "TimeslipsForMatter.Client");
+            client.SetValue(Grid.RowProperty, ClientRow);
+            client.SetValue(Grid.ColumnProperty, TextColumn);
 
             var truncatedLabel = new Label
             {
@@ -121,56 +145,45 @@
                 TextColor = AppConst.BackgroundGrey,
             };
             truncatedLabel.SetBinding(Label.TextProperty, nameof(MatterMonthCellModel.CategoryAndTitle));
+            truncatedLabel.SetValue(Grid.RowProperty, TitleRow);
+            truncatedLabel.SetValue(Grid.ColumnProperty, TextColumn);
 
-            var actions = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0),
-            };
-
-            // Column 2 is the right-hand auto column; the margin keeps the figures off the text
-            // beside them.
-            actions.SetValue(Grid.ColumnProperty, 2);
+            // The margin keeps the figures off the text beside them. Both figures use the same one,
+            // and end-aligned text, so they finish at one right edge whatever their widths.
+            var figureMargin = new Thickness(10, 0);
 
             var units = new Label
             {
+                Margin = figureMargin,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = headingColor,
             };
             units.SetBinding(Label.TextProperty, nameof(MatterMonthCellModel.UnitsDisplay));
+            units.SetValue(Grid.RowProperty, FileNumberRow);
+            units.SetValue(Grid.ColumnProperty, FiguresColumn);
+
             var fees = new Label
             {
+                Margin = figureMargin,
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
             };
             fees.SetBinding(Label.TextProperty, nameof(MatterMonthCellModel.FeesDisplay));
             fees.SetBinding(Label.IsVisibleProperty, nameof(MatterMonthCellModel.ShowFees));
-            actions.Children.Add(units);
-            // IsVisible is read once here, while the cell is built; later ShowFees changes flip
-            // visibility through the binding but never add or remove the label from actions.
-            if (fees.IsVisible) actions.Children.Add(fees);
+            fees.SetValue(Grid.RowProperty, ClientRow);
+            fees.SetValue(Grid.ColumnProperty, FiguresColumn);
 
-            var matterDetails = new StackLayout
-            {
-                Padding = 0,
-                Margin = 0,
-                Spacing = 0,
-            };
-
-            // Column 1 is the star column, so all three text lines share the remaining width.
-            matterDetails.SetValue(Grid.ColumnProperty, 1);
-
-            matterDetails.Children.Add(matter);
-            matterDetails.Children.Add(client);
-            matterDetails.Children.Add(truncatedLabel);
-
+            // The fees label always joins the grid; its IsVisible binding alone decides whether it
+            // shows. Hiding it moves nothing, as the units have a row of their own.
             content.Children.Add(innerContent);
-            content.Children.Add(matterDetails);
-            content.Children.Add(actions);
+            content.Children.Add(matter);
+            content.Children.Add(client);
+            content.Children.Add(truncatedLabel);
+            content.Children.Add(units);
+            content.Children.Add(fees);
             View = content;
         }
     }
